In the cover page intro, each mentor and player line appears complete the moment its bubble opens. Nothing paces the conversation, and younger players face a block of text at once.

Lines should be written out gradually, without words jumping between rows as they appear. A tap or back press while a line is being written should complete it, and the next one moves on. The usual eight-second wait should start only once the line is complete. The speed must be adjustable in the inspector, with zero or less showing lines whole as today.

Both dialog coroutines work the same way today. They assign the whole of `pTextContent` to the `Text` component, scale the bubble up over 0.3 seconds, pause for that long, and then hand over to `ProcessTimeCount` with a value of 8. The line is therefore complete before the bubble has finished opening, and the only pacing is the wait that follows.

The need comes from that single assignment. There is no state between "bubble opening" and "waiting for the player", so there is nowhere for a line to be partly written. I want a middle phase, shared by mentor and player, that sits after the opening pause and before the `ProcessTimeCount` call.

The obvious way is to assign a growing substring to the `Text`. I don't like it here, because the layout is recomputed for each prefix: a long word starts on one row and drops to the next as it grows, and a centred line slides sideways. Instead I keep the full string in the component at every step and wrap the unwritten tail in a fully transparent colour tag. The wrapping is then decided by the complete line from the first frame, and only visibility changes.

That choice depends on rich text. If the component has `supportRichText` off, the tag would be printed literally. If the line already carries markup, cutting it at an arbitrary position could leave tags wrongly nested or split a tag in half. So `CanRevealDialogText` refuses both cases, and any line containing an opening angle bracket is shown whole. That is a blunt test, but it falls back to exactly the text players get now, which is better than a broken bubble.

Take `Hello!` as a concrete case. Under the present lines the component holds `Hello!` from the start. Under the new lines it first holds `<color=#00000000>Hello!</color>`, so the bubble opens empty at its final size. With two characters written it holds `He<color=#00000000>llo!</color>`, and at the end it holds plain `Hello!` with no tag left over. A line such as `Press <b>Start</b>` is assigned unchanged in both versions.

For timing, I derive the visible count from the elapsed time rather than adding one character per frame, so the speed doesn't depend on the frame rate. At the default of 30 characters per second, a 60-character line shows 15 characters after half a second and is complete after about two seconds. The text is assigned again only when the count changes, which avoids rebuilding the same layout on frames where nothing new appears.

The eight-second wait keeps its value and its place after the new phase. A 60-character line left alone therefore stays up for roughly ten seconds after the opening pause instead of eight. I could have charged the writing time against the eight seconds, but a long line would then have less time on screen once complete, which hurts exactly the slow readers this is for. The intro does get longer for a player who never taps, and that is the accepted cost.

A tap during the new phase has to mean "show me the rest", not "next line". `RevealDialogText` attaches its own one-shot finger-down listener, which clears `dialogRevealing`, and the loop ends at its next check. The listener is detached before the coroutine returns, and only then does `ProcessTimeCount` begin, so one finger press should not both complete a line and dismiss it. The tap plays the common button click so the player hears that it registered.

The back button needs the same care. `HandleBackButtonPress` recognises a dialog only while `timeCount` lies in the future, and during the writing phase it does not. A back press would then fall past that check to the Android branch, which probably quits the application. With writing now taking whole seconds, that would be an easy way to lose the game by accident. So a check on `dialogRevealing` comes first, completes the line and returns true. The comment about presses outside a dialog wait also has to change, since a press during writing now does something on every platform.

The speed is a public field on the component, `introTextSpeed`, beside the other intro settings. The cover page scene is assembled in code that adds this component directly, so the initial value of 30 has to work without anyone assigning it, and it does. Zero or a negative value makes `CanRevealDialogText` answer false, so the line is set whole before the bubble scales and the new coroutine ends at once. That brings back today's presentation, give or take a frame.

An empty or null line also takes the whole-text path. Nothing can be written out in it, and the component receives the same value it receives now. Characters stored as surrogate pairs, such as many emoji, need one more precaution: a cut between the two halves would put half a character on each side of the tag. `GetPartialDialogText` moves the cut forward by one in that case, so the character appears in one piece.

The skip button probably sees one small side effect. The finger press that lands on it also reaches the listener, so the current line completes just before the main scene starts loading. That looks harmless. If the view goes away in the middle of a line, the one-shot listener may outlive it until the next tap; whether the signal is cleared with the view still has to be checked.

I leave the opening animation alone. Taps are still not listened for by the new phase during its 0.3 seconds, and the line starts writing only when the bubble is fully open. Starting the writing during the scale-up would save a moment, but the first letters would appear while the bubble is still tiny and springing out.

A test should pin the text helper first: count zero hides everything, a middle count splits at the right place, a count at or past the length returns the plain line, and a surrogate pair is never split. Then, with a running scene, it should check that a tap mid-line yields the full text while the bubble stays open, that a second tap moves on, that a back press mid-line returns true without quitting, and that a speed of zero or a line with markup shows the full text from the start.

@@ -438,6 +438,14 @@
         float timeCount;
         public bool HandleBackButtonPress()
         {
+            // While a dialog line is still being written out, a back press completes the line like
+            // a tap and does not quit. timeCount is not in the future yet at that point.
+            if(dialogRevealing)
+            {
+                dialogRevealing = false;
+                return true;
+            }
+
             // During an intro dialog wait, timeCount is still in the future, so a back press ends
             // the wait like a tap and does not quit. The method returns true on every path.
             if(timeCount > Time.time)
@@ -446,8 +454,8 @@
                 return true;
             }
 
-            // On other platforms a back press outside a dialog wait does nothing but still returns
-            // true.
+            // On other platforms a back press outside the writing or the wait of a dialog line does
+            // nothing but still returns true.
             if(Application.platform == RuntimePlatform.Android)
             {
                 pluginManager.LogEvent("CoverPage", "Clicks", "Andriod_BackButton");
@@ -517,6 +525,23 @@
         AudioSource introAudio;                 // 教学过程中的背景音乐
 
         public GameObject skipButton;           // 跳过教学的按钮
+
+        /// <summary>
+        /// Characters per second at which an intro dialog line is written out. Zero or less shows
+        /// every line whole as soon as its bubble opens.
+        /// </summary>
+        public float introTextSpeed = 30f;
+        /// <summary>
+        /// True only while RevealDialogText is writing a line; setting it to false completes the
+        /// line at once.
+        /// </summary>
+        bool dialogRevealing = false;
+        /// <summary>
+        /// Wraps the part of a line that is not written yet: it takes up its space but is fully
+        /// transparent.
+        /// </summary>
+        const string hiddenTextStart = "<color=#00000000>";
+        const string hiddenTextEnd = "</color>";
 
         void InitIntroUIs()
         {
@@ -797,6 +822,88 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a line can be written out gradually. Hiding the rest of a line needs rich
+        /// text, and a line with markup of its own could be cut inside one of its tags, so such
+        /// lines are shown whole.
+        /// </summary>
+        bool CanRevealDialogText(Text pText, string pTextContent)
+        {
+            if(introTextSpeed <= 0 || string.IsNullOrEmpty(pTextContent))
+            {
+                return false;
+            }
+            return pText.supportRichText && pTextContent.IndexOf('<') < 0;
+        }
+
+        /// <summary>
+        /// Returns the line with only its first pVisibleCount characters visible. The full line
+        /// always stays in the string, so words do not change rows while it is written.
+        /// </summary>
+        string GetPartialDialogText(string pTextContent, int pVisibleCount)
+        {
+            // A cut between the two halves of a surrogate pair would break the character, so the
+            // cut moves behind it.
+            if(pVisibleCount < pTextContent.Length && char.IsLowSurrogate(pTextContent[pVisibleCount]))
+            {
+                pVisibleCount ++;
+            }
+
+            if(pVisibleCount >= pTextContent.Length)
+            {
+                return pTextContent;
+            }
+
+            return pTextContent.Substring(0, pVisibleCount)
+                + hiddenTextStart + pTextContent.Substring(pVisibleCount) + hiddenTextEnd;
+        }
+
+        /// <summary>
+        /// Sets the text a bubble opens with: nothing visible when RevealDialogText will write the
+        /// line, the whole line otherwise.
+        /// </summary>
+        void PrepareDialogText(Text pText, string pTextContent)
+        {
+            pText.text = CanRevealDialogText(pText, pTextContent) ? GetPartialDialogText(pTextContent, 0) : pTextContent;
+        }
+
+        IEnumerator RevealDialogText(Text pText, string pTextContent)
+        {
+            // PrepareDialogText has already shown such a line whole.
+            if(!CanRevealDialogText(pText, pTextContent))
+            {
+                yield break;
+            }
+
+            // A tap completes the line; it takes another tap to end the wait that follows.
+            System.Action<FingerDownEvent> onFingerDown = (gesture) =>
+                {
+                    soundManager.PlaySound(CustomSoundMapping.Map.CommonButtonClick, SoundLayer.Main, false);
+                    dialogRevealing = false;
+                };
+            downGestureSignal.AddOnce(onFingerDown);
+
+            dialogRevealing = true;
+            float pStartTime = Time.time;
+            int pVisibleCount = 0;
+            while(dialogRevealing && pVisibleCount < pTextContent.Length)
+            {
+                // Counted from elapsed time, so the speed does not depend on the frame rate.
+                int pNewCount = Mathf.FloorToInt((Time.time - pStartTime) * introTextSpeed);
+                if(pNewCount != pVisibleCount)
+                {
+                    pVisibleCount = pNewCount;
+                    pText.text = GetPartialDialogText(pTextContent, pVisibleCount);
+                }
+                yield return new WaitForEndOfFrame();
+            }
+            dialogRevealing = false;
+            // Without a tap the listener is still attached and would react to the next wait's tap.
+            downGestureSignal.RemoveListener(onFingerDown);
+
+            pText.text = pTextContent;
+        }
+
         IEnumerator ShowMentorDialog(Animator pAnimator, string pTextContent)
         {
             // 播放动作和音效
@@ -804,12 +911,15 @@
             soundManager.PlaySound(CustomSoundMapping.Map.OpenNextButton, SoundLayer.Main, false);
 
             var pMenterText = menterUIParent.GetComponentInChildren<Text>();
-            pMenterText.text = pTextContent;
+            PrepareDialogText(pMenterText, pTextContent);
             // Only the text's parent is scaled in and out; the mentor panel keeps the position set
             // in InitIntroUIs.
             LeanTween.scale(pMenterText.transform.parent.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
             yield return new WaitForSeconds(0.3f);
 
+            // The 8-second wait below starts only once the whole line is visible.
+            yield return StartCoroutine(RevealDialogText(pMenterText, pTextContent));
+
             // FindNode searches for "TipHandParent" with true, and its first child is the tip
             // shown by ProcessTimeCount.
             var pTipParent = menterUIParent.transform.FindNode("TipHandParent", true);
@@ -827,12 +937,15 @@
             soundManager.PlaySound(CustomSoundMapping.Map.OpenNextButton, SoundLayer.Main, false);
 
             var pPlayerText = dancerUIParent.GetComponentInChildren<Text>();
-            pPlayerText.text = pTextContent;
+            PrepareDialogText(pPlayerText, pTextContent);
             // Unlike the mentor dialog, the whole player panel is scaled, matching the zero scale
             // set in InitIntroUIs.
             LeanTween.scale(dancerUIParent, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
             yield return new WaitForSeconds(0.3f);
 
+            // As for the mentor, the wait starts only once the whole line is visible.
+            yield return StartCoroutine(RevealDialogText(pPlayerText, pTextContent));
+
             var pTipParent = dancerUIParent.transform.FindNode("TipHandParent", true);
             yield return StartCoroutine(ProcessTimeCount(8, pTipParent.GetChild(0).gameObject));
 
